For houses, both the occupant count and the area modulation of Cep depend on mean dwelling area, yet they disagree on bad dwelling counts. The occupancy refuses zero but turns a negative count into negative occupants. The modulation accepts anything, so zero dwellings passes for a very large house and receives the reduction meant for one. Both should refuse a count of zero or less with an input error, keeping the present text for zero. The per-dwelling occupancy rule should also be readable apart from the totals. Results for positive counts, and the custom usage shortcut, must not change.

Two rules for houses start from the same quantity, the mean area per dwelling, and each computes it for itself. `Calcul_Al_Nadeq` divides `aAzone` by `aNB_Logement` after testing the count against zero. `GetM_CSurf` divides `aSREF_Zone` by `aNbLogement` on its first line with no test at all. The two should agree on which counts make sense, and today they do not.

The zero case in the modulation is the most misleading one. The area is a double, so dividing by an integer zero does not throw; it gives infinity for any positive area. Infinity is above every surface bound, so the call ends in the last branch, which returns `(-0.2) / aMCtype`. With 240 m², zero dwellings and a coefficient of 1, the caller gets -0.2, the same figure as for a genuinely large house. Nothing in that number shows that the input was meaningless.

With zero area as well, the division gives NaN. Every comparison with NaN is false, so this too falls through to the last branch and comes back as -0.2 over the coefficient. A completely empty zone therefore also looks like a large house.

Negative counts slip through both rules. In the occupancy, the test is only `aNB_Logement == 0`. For 100 m² and -2 dwellings the mean is -50, which is below 30, so the occupants per dwelling are 1.0 and the total is -2 before the `aRatloc[0]` factor. In the modulation, 240 m² over -2 dwellings gives a mean of -120, below `aSmin`, so it is handled as a very small dwelling. Neither answer can be right.

The fix I prefer is one place that turns an area and a count into a mean, and that refuses a count which cannot produce one. Copying the zero test into `GetM_CSurf` and widening both copies would also work, but it would leave two versions of the same rule, and that is how they came to differ in the first place. With a shared `Calcul_Surf_Moy_Logement`, a rule that needs the mean gets the check along with it.

For zero I keep the exact message the occupancy already uses, "Le nombre de logement ne peut pas être nul", since a user may know it and it says what is wrong. That text would be false for -2, so a negative count gets its own message, in the same wording but with "négatif". Both are `InputDataException`, the type the occupancy already throws for this input.

The occupancy calculation deserves a reshaping at the same time. It is really a rule for one dwelling followed by a multiplication by the count, but the present lines weave the count into both branches of the last test, where `aNadef` is assigned twice. I split it into `Calcul_Nutiloccup`, which gives occupants from the mean area, and `Calcul_Nadeq_Logement`, which keeps 30 % of the share above 1.75. The public method then multiplies once by the count and once by the ratio. The value 1.75 plays three roles there: the top of the sloped part, the point where the reduction begins, and the base it is added to. Giving it a single name, `Nutiloccup_Seuil`, makes that link visible.

I do not go further and express the scales as a table of breakpoints with generic interpolation. It would look tidy, but it would compute the intermediate values differently and could shift the last bits of results that feed a regulatory calculation. Keeping the same expressions in the same order avoids that question. The 30 m² and 70 m² limits stay as literals in the one method that uses them, where the comment explains them.

Valid inputs must come out the same. For 100 m² over 2 dwellings the mean is 50, the occupants per dwelling are 1.75 - 0.01875 × 20 = 1.375, and the total is 2.75 with a ratio of 1, both under the present lines and under the new ones. For 200 m² over 2 dwellings the mean is 100, the occupants are 2.5, reduced to 1.975, and the total is 3.95 in both. The limits stay strict in the same direction: a mean of exactly 30 takes the slope and gives 1.0, and exactly 70 takes the last formula and gives 1.75.

With the bad inputs the outcome changes as intended. The 100 m² and -2 dwellings call now throws the message about a negative count instead of returning -2, and the 240 m² and zero dwellings call to `GetM_CSurf` throws the message about zero instead of returning -0.2. A zero count in the occupancy throws just what it throws today. I leave a zero area with a positive count alone: its mean is 0, which the occupancy already treats as one person per dwelling.

The custom usage path needs care. When `aIs_Usage_Custom` is not zero, `Calcul_Al_Nadeq` returns the scenario's nominal occupancy before it looks at the count, and that must stay so, because the count plays no part in that answer. I say so in its summary. It does mean that a project with a custom usage and no dwellings can pass the occupancy today and would then be stopped by the modulation, if that is called for it. I think stopping is right, since otherwise it receives the large-house reduction, but it still has to be checked whether such projects probably exist and whether the error reaches the user properly.

For other code the surface stays the same. Both public signatures are untouched, the helpers and the constant are private, and the constructor keeps its form, so the factory that returns a new instance of this class is unaffected. The sibling typologies may well have similar divisions, but that is a separate question and their rules may differ.

Tests should pin the values above for 100 and 200 m² over 2 dwellings, and the two joins at 30 and 70 m². They should check that both methods throw `InputDataException` for 0 and for -2, with the zero text unchanged, and that a custom usage with zero dwellings still returns the nominal occupancy. One more case is worth having: a positive count with a mean above 200 m² must still give -0.2 over the coefficient, so that the check does not take away the reduction from houses that are truly large.

@@ -4,12 +4,16 @@
  * array, a fixed reference renewable production, an occupant count derived from mean dwelling
  * area, average Cep and Cep,nr ceilings by usage, and a mean-area modulation of Cep divided by the
  * type coefficient. No method keeps state, and each result comes only from its arguments, so
- * callers may invoke them in any order.
+ * callers may invoke them in any order. The occupant count and the Cep modulation take the mean
+ * dwelling area from one shared calculation, which refuses a dwelling count of zero or less.
  */
 namespace RE2020.Services.Typologie
 {
     internal class Typologie_Maison_Individuelle : Typologie_Residentiel
     {
+        /* Occupants par logement au-delà desquels seule une partie est comptée */
+        private const double Nutiloccup_Seuil = 1.75;
+
         public Typologie_Maison_Individuelle() { }
 
         ~Typologie_Maison_Individuelle() { }
@@ -33,44 +37,17 @@
 
         /// <summary>
         /// With a custom usage, the first local scenario's nominal occupancy is returned as is,
-        /// skipping both the area formula and the aRatloc scaling.
+        /// skipping both the area formula and the aRatloc scaling. The dwelling count plays no part
+        /// in that case and is not checked.
         /// </summary>
+        /// <exception cref="InputDataException">Without a custom usage, the dwelling count is zero or negative.</exception>
         public override float[] Calcul_Al_Nadeq(double aAzone, int aNB_Logement, int aIs_Usage_Custom, float[] aRatloc, RT_Data_Scenario_Zone aRT_Data_Scenario_Zone)
         {
             if (aIs_Usage_Custom != 0)
             { return new float[] { aRT_Data_Scenario_Zone.Scenario_Local_Collection[0].N_occ_Nom }; }
 
-            if (aNB_Logement == 0)
-            {
-                throw new InputDataException("Le nombre de logement ne peut pas être nul");
-            }
-            // Occupants per dwelling are 1.0 below 30 m², rise linearly to 1.75 at 70 m², and grow
-            // by 0.025 per m² beyond that, with no jump at either join. For example, 100 m² over 2
-            // dwellings gives 50 m², so 1.75 - 0.01875 × 20 = 1.375.
-            double Surf_moy_log = aAzone / aNB_Logement; /* surface par logement */
-            double Nutiloccup = 0; /* utilisateur par logement */
-            if (Surf_moy_log < 30) { Nutiloccup = 1.0; }
-            else if (Surf_moy_log < 70)
-            {
-                Nutiloccup = 1.75 - 0.01875 * (70 - Surf_moy_log);
-            }
-            else
-            {
-                Nutiloccup = 0.025 * Surf_moy_log;
-            }
-
-            // Only 30 % of the share above 1.75 counts: a 100 m² mean gives 2.5 occupants, kept as
-            // 1.75 + 0.3 × 0.75 = 1.975 per dwelling.
-            double aNadef = 0;
-            /* Au cas ou Nutiloccup > 1.75  */
-            if (Nutiloccup < 1.75)
-            {
-                aNadef = aNB_Logement * Nutiloccup;
-            }
-            else
-            {
-                aNadef = aNB_Logement * (1.75 + 0.3 * (Nutiloccup - 1.75));
-            }
+            double Surf_moy_log = Calcul_Surf_Moy_Logement(aAzone, aNB_Logement); /* surface par logement */
+            double aNadef = aNB_Logement * Calcul_Nadeq_Logement(Surf_moy_log);
 
             // Only aRatloc[0] is read, and the result is a one-element array.
             return new float[] { (float)(aNadef * aRatloc[0]) };
@@ -95,9 +72,13 @@
             else { throw new InputDataException("Vous devez définir l'usage de la zone pour le calcul du Cep,nr maximum moyen."); }
         }
 
+        /// <summary>
+        /// Modulation of Cep by mean dwelling area, divided by the type coefficient.
+        /// </summary>
+        /// <exception cref="InputDataException">The dwelling count is zero or negative.</exception>
         public override double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
         {
-            double Smoy_logement = aSREF_Zone / aNbLogement;
+            double Smoy_logement = Calcul_Surf_Moy_Logement(aSREF_Zone, aNbLogement);
             //Rajout F3.0 : modification calcul maison puisqu'on a des cas d'appartements qui sont comptabilisés comme maisons.
             double aSmin = 100;
             double aS1 = 120;
@@ -129,6 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// Mean area per dwelling. A count of zero or less is refused here, because the infinite,
+        /// undefined or negative mean it gives would still fall into one of the area bands and
+        /// pass for a real dwelling.
+        /// </summary>
+        private static double Calcul_Surf_Moy_Logement(double aSurface, int aNB_Logement)
+        {
+            if (aNB_Logement == 0)
+            {
+                throw new InputDataException("Le nombre de logement ne peut pas être nul");
+            }
+            if (aNB_Logement < 0)
+            {
+                throw new InputDataException("Le nombre de logement ne peut pas être négatif");
+            }
+            return aSurface / aNB_Logement;
+        }
+
+        /// <summary>
+        /// Occupants per dwelling are 1.0 below 30 m², rise linearly to 1.75 at 70 m², and grow by
+        /// 0.025 per m² beyond that, with no jump at either join. For example, a 50 m² mean gives
+        /// 1.75 - 0.01875 × 20 = 1.375.
+        /// </summary>
+        private static double Calcul_Nutiloccup(double aSurf_moy_log)
+        {
+            if (aSurf_moy_log < 30) { return 1.0; }
+            else if (aSurf_moy_log < 70) { return Nutiloccup_Seuil - 0.01875 * (70 - aSurf_moy_log); }
+            else { return 0.025 * aSurf_moy_log; }
+        }
+
+        /// <summary>
+        /// Only 30 % of the share above 1.75 counts: a 100 m² mean gives 2.5 occupants, kept as
+        /// 1.75 + 0.3 × 0.75 = 1.975 per dwelling.
+        /// </summary>
+        private static double Calcul_Nadeq_Logement(double aSurf_moy_log)
+        {
+            double Nutiloccup = Calcul_Nutiloccup(aSurf_moy_log); /* utilisateur par logement */
+            if (Nutiloccup < Nutiloccup_Seuil) { return Nutiloccup; }
+            else { return Nutiloccup_Seuil + 0.3 * (Nutiloccup - Nutiloccup_Seuil); }
+        }
+
 
     }
 }
